When an ERP order import fails, the real reason can get lost. An error during the settings or customer lookups triggers a rollback although no transaction is open. If a rollback itself fails, it is tried a second time, and a second failure escapes to the caller with nothing logged.

Roll back only a transaction that was opened, and only once. A failed import should still return "0" and log its original reason under its usual status, with any rollback error appended to that text. Results, texts and order of work stay as they are wherever rollback succeeds.

AddErpOrder does its work inside one try block whose catch always calls db.RollbackTransaction() before it writes the log entry. That catch serves two quite different situations. One is an exception from the inserts, where a transaction is open and must be undone. The other is an exception from anything earlier, such as SyncFactory.GetConfig or OrderImportUtil.GetOrderErpCfg, both of which run before db.BeginTransaction(). In the second situation there is nothing to roll back, yet the call is made anyway.

What that call does without a transaction depends on the database helper, which has to be checked. If it ignores the request, no harm is done. If it throws, the new exception leaves the catch block, the addLog call after it never runs, and the caller gets an exception about a rollback instead of "0" and an entry describing the lookup that failed. The import should not depend on that helper being lenient.

The stage failures have a related weakness. Each of the four branches after the header insert calls db.RollbackTransaction() and then addLog with status 2. If that rollback throws, control lands in the shared catch, which rolls back again. A second throw escapes unlogged. If the second call happens to go through, the entry carries the rollback's message with status 3, and the text returned by addOrderDetail or addOrderDetailDlyFee is gone. Either way the person reading the log does not learn why the order was refused.

The cause is that the method keeps no record of whether a transaction is open, and that the undo step is repeated by hand in every branch with no protection of its own. I therefore want one local flag, inTransaction, set immediately after db.BeginTransaction() returns and cleared just before any rollback is attempted. Clearing it before rather than after matters: a rollback that throws has still been attempted, and the catch must not attempt it again.

The other half is to have a single place for stage failures. The nested else blocks become a straight sequence around one string, failure. A header result below 1 sets it to "订单导入失败", the detail and fee inserts put their own return text there, and a refused relation sets "订单导入失败" again. Each later stage runs only while the string is empty, so the order of the inserts and the stop at the first problem are the same as under the nested form. After the last stage, one block rolls back, logs with status 2 and returns "0".

I considered the smaller step of putting a try around the rollback in the catch alone. It would stop the exception from escaping, but a failed rollback in a stage branch would still arrive there as an ordinary exception, and the stage's own message would already be lost. Wrapping each of the four stage rollbacks separately would fix that at the price of four more copies of the same handling. Collecting the reason first and undoing once is shorter and leaves fewer branches to get wrong.

The protected rollback goes into a small private static method, RollbackError, which takes an Action, runs it, and returns either an empty string or ";事务回滚失败:" followed by the exception message. Passing an Action keeps the method free of the type behind db, which this method only ever holds through var. Because the result is empty when the rollback works, appending it leaves the logged text exactly as it is today in the normal failure case.

Take an order whose detail insert returns "商品不存在" while the connection has dropped, so that every rollback throws "连接已关闭". Under the present lines the first rollback throws, the catch rolls back again, that throws too, and AddErpOrder ends with an exception and no entry. Under the new lines the entry reads "商品不存在;事务回滚失败:连接已关闭" with status 2, and the method returns "0". With a working rollback, both versions log "商品不存在" with status 2 and return "0".

As a second example, suppose GetOrderErpCfg throws "超时". Today the catch calls the rollback and, provided that call is harmless, logs "导入订单引发异常:超时" with status 3. With the flag still false, the rollback is skipped and the same text, status and "0" come out, whatever the helper does with a stray rollback. An exception from db.BeginTransaction() itself is treated the same way, since the flag is set only after it returns. Whether the helper relies on a rollback call to release a half-opened connection in that case should be checked.

The bill that already exists needs a little care. An Index of -1 still rolls back and returns "" without an entry. I leave that rollback unprotected on purpose: if it throws, there is no earlier failure reason to preserve, so the exception can go to the catch, which now logs it once with status 3 and returns "0". Quietly returning "" after a broken rollback would hide a problem that today at least surfaces.

The success path keeps its sequence: the log entry with the empty number is written with db, then db.CommitTransaction() runs, then "1" is returned. The flag stays true through both calls, so an exception from either still leads to a rollback in the catch, as now. The summary at the top of the file says that every failure branch rolls back before logging, which is no longer right for failures before the transaction, so it has to be reworded to describe the new rule.

Tests should use a database double that counts rollbacks and can be told to throw. They should pin down zero rollbacks when a lookup throws, exactly one for each failing stage, and one when the commit throws. With a throwing rollback, they should check that the stage's text comes first in the entry, that status 2 is kept for stage failures and 3 for exceptions, and that "0" is returned. An existing bill should still give "" with one rollback and no entry, and a clean import "1" with none.

@@ -2,8 +2,9 @@
  * Imports an order into the ERP much like the CMSQIIV185 Order import, but without a caller-chosen
  * bill number: addOrderIndex and addRelation are called without one, and the success log gets an
  * empty number. Settings and customer lookups run first. One transaction then wraps the header,
- * detail, fee and relation inserts, and every failure branch rolls back before logging. It returns
- * "1" on success, "" when the bill already exists and "0" otherwise.
+ * detail, fee and relation inserts. A failure inside it is rolled back once and then logged, and a
+ * rollback error is appended to the logged reason; a failure before it is logged without a rollback.
+ * It returns "1" on success, "" when the bill already exists and "0" otherwise.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -31,6 +32,9 @@
         {
             RALDALINOrderLogDal olDal = new RALDALINOrderLogDal();
             var db = DataBaseHelper.GetDB(cfg.shopID.ToString());
+            // True from the moment the transaction is open until a rollback is attempted, so that
+            // the catch block never rolls back twice or without a transaction.
+            bool inTransaction = false;
             try
             {
                 var erpBase = SyncFactory.GetConfig(cfg.shopID.ToString());
@@ -59,65 +63,78 @@
                 }
                 erpcfg = OrderImportUtil.GetOrderErpCfg(db, erpcfg, Fx, cfg, order);
                 db.BeginTransaction();
+                inTransaction = true;
                 // Without a number argument, the bill number is left to the addOrderIndex overload
                 // that runs here.
                 var Index = addOrderIndex(db, cfg, erpcfg, order);
                 // -1 means the bill number already exists; it is returned as "" with no log entry.
                 if (Index == -1)
                 {
+                    inTransaction = false;
                     db.RollbackTransaction();
                     //已经存在此单
                     return "";
                 }
+                // The first stage that fails gives the reason, and no later stage runs after it.
+                string failure = "";
                 if (Index < 1)
                 {
-                    db.RollbackTransaction();
-                    olDal.addLog(cfg.shopID, JobbatchId, order, "订单导入失败", 2, "0");
+                    failure = "订单导入失败";
+                }
+                if (string.IsNullOrEmpty(failure))
+                {
+                    //商品详情
+                    failure = addOrderDetail(db, cfg, erpcfg, Index, order.orderItems,
+                        order.createTime.ToDateTimeIfNull());
+                }
+                if (string.IsNullOrEmpty(failure))
+                {
+                    failure = addOrderDetailDlyFee(db, cfg, erpcfg, Index, order, order.createTime.ToDateTimeIfNull());
+                }
+                if (string.IsNullOrEmpty(failure) && !new RaldalinOrderDal().addRelation(db, cfg, order))
+                {
+                    failure = "订单导入失败";
+                }
+                if (!string.IsNullOrEmpty(failure))
+                {
+                    inTransaction = false;
+                    failure += RollbackError(() => db.RollbackTransaction());
+                    olDal.addLog(cfg.shopID, JobbatchId, order, failure, 2, "0");
                     return "0";
                 }
-                else
-                {
-
-                    //商品详情
-                    string msgx = addOrderDetail(db, cfg, erpcfg, Index, order.orderItems,
-                        order.createTime.ToDateTimeIfNull());
-                    if (!string.IsNullOrEmpty(msgx))
-
-                    {
-                        db.RollbackTransaction();
-                        olDal.addLog(cfg.shopID, JobbatchId, order, msgx, 2, "0");
-                        return "0";
-                    }
-                    msgx = addOrderDetailDlyFee(db, cfg, erpcfg, Index, order, order.createTime.ToDateTimeIfNull());
-                    if (!string.IsNullOrEmpty(msgx))
-
-                    {
-                        db.RollbackTransaction();
-                        olDal.addLog(cfg.shopID, JobbatchId, order, msgx, 2, "0");
-                        return "0";
-                    }
-                    else
-                    {
-                        if (!new RaldalinOrderDal().addRelation(db, cfg, order))
-                        {
-                            db.RollbackTransaction();
-                            olDal.addLog(cfg.shopID, JobbatchId, order, "订单导入失败", 2, "0");
-                            return "0";
-                        }
-                        // The success log gets an empty bill number and is passed db, so it is
-                        // written before the commit.
-                        olDal.addLog(cfg.shopID, JobbatchId, order, "导入订单成功", 1, "",db);
-                        db.CommitTransaction();
-                        return "1";
-                    }
-                }
+                // The success log gets an empty bill number and is passed db, so it is
+                // written before the commit.
+                olDal.addLog(cfg.shopID, JobbatchId, order, "导入订单成功", 1, "",db);
+                db.CommitTransaction();
+                return "1";
             }
             catch (Exception ex)
             {
-                db.RollbackTransaction();
-                olDal.addLog(cfg.shopID, JobbatchId, order, "导入订单引发异常:" + ex.Message, 3, "0");
+                string message = "导入订单引发异常:" + ex.Message;
+                if (inTransaction)
+                {
+                    message += RollbackError(() => db.RollbackTransaction());
+                }
+                olDal.addLog(cfg.shopID, JobbatchId, order, message, 3, "0");
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Runs the rollback and returns "" when it works, otherwise the text to append to the
+        /// failure reason, so that a broken rollback cannot hide why the import failed.
+        /// </summary>
+        private static string RollbackError(Action rollback)
+        {
+            try
+            {
+                rollback();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ";事务回滚失败:" + ex.Message;
+            }
         }
 
 
